Rolling a Luck badge does more work than it needs to in the middle of play. Every roll creates fresh callback objects for its delayed outcome, and a line outcome creates one more. When a tank, shield or magnetism result is not allowed, the roll keeps drawing random numbers until one fits, with no upper limit.

Make a roll create no callback garbage and use a small, fixed maximum number of draws. The odds of each outcome, the delays before it takes effect and the effects themselves must stay as they are, and using a badge must work as before.

The Luck roll wastes work in two ways. It builds new delegates to run the delayed outcome, and it redraws blocked results in loops that have no bound. Both happen at the moment a badge is used, which is during play, so that is where I want the cost to be flat and predictable.

On the delegate side, both branches start a LeanTween value tween purely as a timer and give setOnComplete a lambda. Each lambda reads Effect and calls instance members, so it captures this, and C# has to allocate a new delegate every time the statement runs. The bad branch has a second lambda nested inside outcome 7, so a line result allocates twice. One delegate is small, but it is garbage that serves no purpose, and collections in a game tend to land on frames the player notices.

The obvious remedy is to keep the delegates in instance fields. I reject it because a badge is probably used once and then gone, so a delegate stored per badge would still be created once per roll and nothing would be saved. Building them up front for every badge would be worse, since badges that are not Luck would pay for them too.

What does work is a delegate that does not belong to any badge. LeanTween has an overload of setOnComplete that takes an Action of object together with a parameter to hand back. Three static callbacks, created once for the class, can receive the rolling badge as that parameter, cast it and call the right instance member. The badge is a reference type, so passing it as object boxes nothing.

I also consider dropping the tweens for a coroutine or Invoke. Both are tied to the life of the MonoBehaviour, so an outcome would be lost if the badge object is destroyed during the 1.2 or 0.6 seconds of waiting. The present tweens are given no game object, so they do not depend on the badge surviving, and I keep them for that reason. The parameter is a plain managed reference, so it still reaches the callback if the badge has been destroyed by then, just as the captured this does today.

The outcome switches then need somewhere to live. I move them into two instance methods, one for good luck and one for bad, which the static callbacks call. They must keep reading the Effect field when the tween completes rather than a value copied at roll time, because that is what the lambdas do now, and a second roll on the same badge inside the delay would otherwise behave differently. The comment that speaks of the switch running 1.2 s later has to name the method instead.

In the bad branch, outcomes 1 to 6 each call LuckyTrapSpawn with their own number. While moving them I let the six labels share one call that passes Effect. The labels stay explicit instead of becoming a catch-all, so a number outside 1 to 7 still does nothing, as now. LuckyTrapSpawn is given whole-number literals today and probably takes an int, which is the type of Effect; the compiler settles that at once.

On the random side, there are three redraw loops. With a tank already requested, results 3 and 6 are redrawn from 1 to 6 until neither comes up. With a shield active, 4 is redrawn from 1 to 6 until it changes. With magnetism in the game, 2 is redrawn from 1 to 7. Each pass fails with a chance of one in three, one in six and one in seven respectively, so the loops usually end fast, but nothing in them guarantees it.

Drawing uniformly and discarding the forbidden values is the same as drawing uniformly from the values that remain. So each loop can become one draw from a short table: 1, 2, 4, 5 for the tank case, 1, 2, 3, 5, 6 for the shield case, and 1, 3, 4, 5, 6, 7 for magnetism. A redraw then costs exactly one extra call, and a good roll can need two at most, when the tank redraw gives 4 and a shield is already active.

Take a good roll of 3 while a tank is requested. Under the present lines, if the following draws are 6, 3 and 2, the loop runs three times before settling on chomp. Under the new lines there is a single draw of an index from 0 to 3, and index 1 gives 2, the same chomp. Either way, each of the four permitted results has a chance of one in four.

Take a bad roll of 2 while magnetism is on. Today a run of further 2s keeps the loop turning; with the table, index 0 gives 1 and index 5 gives 7, and 2 cannot be produced at all. If the result is 7, the bad luck method starts the further 0.2 s tween with the static line callback, so the line still arrives 0.8 s after the roll, now without a delegate for either step.

One oddity is left alone on purpose. The shield redraw comes after the tank check and can itself land on 3 or 6, even when a tank is already requested. Its table includes both numbers because today's loop accepts both. Excluding them would change the odds and the rules of the badge, which is a separate decision from making the roll cheaper.

The sequence of random numbers does change: a redraw now consumes one value instead of a varying count, and it asks for an index instead of an effect. Anyone who seeds Random and replays a session could see different results after a redraw, though the distribution is the same. I accept that, since avoiding it would mean keeping the loops. The controller that starts a badge calls StartBehavior, reads BadgeType and BadgeValue and sets BadgeUsed, and none of those change in name or shape.

Tests should pin the permitted sets: over many rolls with a tank requested and no shield, 3 and 6 never appear and the other results keep their shares; with magnetism on, 2 never appears. They should also check that a shield redraw can still give 3 and 6, that outcomes fire after 1.2 and 0.6 seconds, and that the line comes 0.2 seconds later. An allocation check in the profiler should look at the second roll, because the static callbacks are created when the class is first initialised.

@@ -61,6 +61,18 @@
     float rBadge;
     int Effect;
 
+    // Results a blocked Luck roll can be replaced with, all equally likely. One draw from a table
+    // gives the same odds as redrawing until the result is allowed.
+    static readonly int[] NoTankRerolls = { 1, 2, 4, 5 };
+    static readonly int[] NoShieldRerolls = { 1, 2, 3, 5, 6 };
+    static readonly int[] NoMagnetRerolls = { 1, 3, 4, 5, 6, 7 };
+
+    // Shared by all badges. The rolling badge is passed as the tween's parameter, so a roll
+    // allocates no delegate.
+    static readonly System.Action<object> GoodLuckCallback = badge => ((BadgeBehavior)badge).ApplyGoodLuck();
+    static readonly System.Action<object> BadLuckCallback = badge => ((BadgeBehavior)badge).ApplyBadLuck();
+    static readonly System.Action<object> LuckyLineCallback = badge => ((BadgeBehavior)badge).GameConstructorScript.LuckySpawnLine();
+
     /// <summary>
     /// Caches controllers from the main camera; the badge helpers below read these fields.
     /// </summary>
@@ -234,6 +246,56 @@
         GameConstructorScript.AnimateSelectedTiles(touchController.wordFormed.Count);
     }
 
+    void ApplyGoodLuck()
+    {
+        switch (Effect)
+        {
+            case 1: // Pill
+                PillB(false);
+                break;
+            case 2: // Chomp normal
+                ChompB(1);
+                break;
+            case 3: // Tanque Injetor
+                TankB(4);
+                break;
+            case 4: // Shield
+                ShieldB();
+                break;
+            case 5: // Chomp bom
+                ChompB(2);
+                break;
+            case 6: // Tanque bomb
+                TankB(5);
+                break;
+            case 7: // Cut
+                GameConstructorScript.LuckyCut();
+                break;
+            case 8: // Stack
+                stackManager.LuckyStack();
+                break;
+        }
+    }
+
+    void ApplyBadLuck()
+    {
+        switch (Effect)
+        {
+            case 1: // Meteoro
+            case 2: // Magnetismo
+            case 3: // Esfera
+            case 4: // Lightning
+            case 5: // Hook
+            case 6: // Cobra
+                GameConstructorScript.LuckyTrapSpawn(Effect);
+                break;
+            case 7: // Linha
+                // The line spawn waits a further 0.2 s, 0.8 s after the roll in total.
+                LeanTween.value(0, 1, 0.2f).setOnComplete(LuckyLineCallback, this);
+                break;
+        }
+    }
+
     void RandomB()
     {
         if (Bcontrol == null)
@@ -257,9 +319,9 @@
             // rolling one marks a tank as requested.
             if (Bmanager.IsTankRequested)
             {
-                while (Effect.Equals(3) || Effect.Equals(6)) // Apenas 1 tanque por vez
+                if (Effect.Equals(3) || Effect.Equals(6)) // Apenas 1 tanque por vez
                 {
-                    Effect = Random.Range(1, 7);
+                    Effect = NoTankRerolls[Random.Range(0, NoTankRerolls.Length)];
                 }
             }
             else if (Effect.Equals(3) || Effect.Equals(6))
@@ -273,9 +335,9 @@
             if (GameConstructorScript.Shielded)// Apenas 1 shield por vez.
             {
                 // Shield já em efeito.
-                while (Effect.Equals(4))
+                if (Effect.Equals(4))
                 {
-                    Effect = Random.Range(1, 7);
+                    Effect = NoShieldRerolls[Random.Range(0, NoShieldRerolls.Length)];
                 }
             }
             else if (Effect.Equals(4))
@@ -284,37 +346,8 @@
                 Bcontrol.LuckyShield = true;
             }
 
-            // The switch runs 1.2 s later and reads the field Effect as it stands at that moment.
-            LeanTween.value(0, 1, 1.2f).setOnComplete(() =>
-            {
-                switch (Effect)
-                {
-                    case 1: // Pill
-                        PillB(false);
-                        break;
-                    case 2: // Chomp normal
-                        ChompB(1);
-                        break;
-                    case 3: // Tanque Injetor
-                        TankB(4);
-                        break;
-                    case 4: // Shield
-                        ShieldB();
-                        break;
-                    case 5: // Chomp bom
-                        ChompB(2);
-                        break;
-                    case 6: // Tanque bomb
-                        TankB(5);
-                        break;
-                    case 7: // Cut
-                        GameConstructorScript.LuckyCut();
-                        break;
-                    case 8: // Stack
-                        stackManager.LuckyStack();
-                        break;
-                }
-            });
+            // ApplyGoodLuck runs 1.2 s later and reads the field Effect as it stands at that moment.
+            LeanTween.value(0, 1, 1.2f).setOnComplete(GoodLuckCallback, this);
         }
         else // Mal efeito
         {
@@ -324,43 +357,13 @@
             // Magnetism (2) is rerolled while MagnetOnGame is true.
             if (GameConstructorScript.MagnetOnGame) // Apenas 1 magnetismo por vez
             {
-                while (Effect.Equals(2))
+                if (Effect.Equals(2))
                 {
-                    Effect = Random.Range(1, 8);
+                    Effect = NoMagnetRerolls[Random.Range(0, NoMagnetRerolls.Length)];
                 }
             }
 
-            LeanTween.value(0, 1, 0.6f).setOnComplete(() =>
-            {
-                switch (Effect)
-                {
-                    case 1: // Meteoro
-                        GameConstructorScript.LuckyTrapSpawn(1);
-                        break;
-                    case 2: // Magnetismo
-                        GameConstructorScript.LuckyTrapSpawn(2);
-                        break;
-                    case 3: // Esfera
-                        GameConstructorScript.LuckyTrapSpawn(3);
-                        break;
-                    case 4: // Lightning
-                        GameConstructorScript.LuckyTrapSpawn(4);
-                        break;
-                    case 5: // Hook
-                        GameConstructorScript.LuckyTrapSpawn(5);
-                        break;
-                    case 6: // Cobra
-                        GameConstructorScript.LuckyTrapSpawn(6);
-                        break;
-                    case 7: // Linha
-                        // The line spawn waits a further 0.2 s, 0.8 s after the roll in total.
-                        LeanTween.value(0, 1, 0.2f).setOnComplete(() =>
-                        {
-                            GameConstructorScript.LuckySpawnLine();
-                        });
-                        break;
-                }
-            });
+            LeanTween.value(0, 1, 0.6f).setOnComplete(BadLuckCallback, this);
         }
     }
 
